The main menu hard-codes each button's position and size separately, which makes the layout fragile. Play and Editor repeat the same steps to start loading, and the save routine repeats the bool-to-integer conversion for every flag. Moving a button, adding one, or storing another flag means editing several copies that must stay in step. The menu should look and behave exactly as it does now: the same buttons in the same spots, the same loading path, and the same PlayerPrefs keys and values. The layout, loading start and flag saving should each be described once.

The menu's OnGUI draws four buttons, and each builds its own Rect inline: Screen.width / 2 - 300, then - 150, then Screen.width / 2, then + 150. Every one uses top, 150 and 50. The comment above them explains that these numbers put four 150-wide buttons edge to edge across 600 pixels around the centre. That relationship lives only in the comment. The code repeats the width four times and gives each offset as a bare literal, so changing the button width or inserting a fifth button means editing every Rect and the "Track locked" label, which reuses the - 300 left edge. Nothing keeps those copies consistent.

The Play and Editor branches are also near-copies. Each sets the static gotoGame flag and then starts LoadGameGenerator with the same StartCoroutine call. Only the flag value differs. The Loading scene reads GUINavegation.gotoGame to choose between "Game" and "Editor", so the order matters: the flag has to be set before the coroutine starts. Putting that pair of steps behind one private method that takes the flag value keeps the order in one place.

SaveVars has the same pattern on a smaller scale. Four lines write PlayerPrefs.SetInt(key, flag ? 1 : 0), with a comment explaining that PlayerPrefs has no bool type. A small static SetBool helper makes that convention explicit and keeps the comment attached to the one place that applies it. The keys stay exactly as they are: "invertControls", "showControls", "showInstructions" and "fastRender". They are written in the same order, with the same 1 and 0 values, so saved preferences read the same.

For the layout I considered a Rect array computed once per frame and indexed by button. But the skin changes between buttons and each button has its own branch, so an array would only move the literals around. A static ButtonRect(slot, top) method, driven by three private constants (ButtonWidth 150, ButtonHeight 50, ButtonCount 4), states the rule directly. The left edge is the screen centre minus half the row width, and each slot is one button width to the right of the previous one. The constants are private, so nothing outside the class sees them, and Unity does not serialize const fields. The public skin fields and the static gotoGame stay untouched.

The arithmetic has to match the old literals exactly, including integer division. Screen.width / 2 is still an int division. ButtonCount * ButtonWidth / 2 is 600 / 2 = 300, and slot * ButtonWidth gives 0, 150, 300 and 450. Slot 0 is therefore centre - 300, slot 1 is centre - 150, slot 2 is centre, and slot 3 is centre + 150, the same four offsets as today. With Screen.width at 1024 the centre is 512 and the x positions are 212, 362, 512 and 662, both now and after the change. With an odd width of 1025 the centre still truncates to 512 on both sides, so the results are identical again. The float top passes through unchanged as Screen.height - 80.

The "Track locked" label now takes its x from ButtonRect(0, top).x, which is the same centre - 300 as before. Its y of top - 30 and its 300 by 30 size stay literal. The label is about placement relative to the Play button, not button geometry, so I leave those numbers as they are and only tie its left edge to the row.

The Play condition needs care. GUI.Button has to stay first in the && chain, so the button is always drawn even when LockControl has not run its check or the track is locked. I keep the expression in the same order and only swap the Rect argument and the body, so the short-circuit behaviour and its comment stay correct. The Settings and About branches keep their Application.LoadLevel calls and scene names, and the skin assignments stay where they are.

The layout comment currently gives "150" and "centre minus 300" explicitly. After the change those numbers come from the constants, so I rewrite the comment to describe the rule in terms of ButtonWidth and ButtonCount. That way it cannot drift from the code. The comment in LoadGameGenerator about the one-frame Loading label is unaffected. The loading flag is still set inside the generator, not in the new helper, so that behaviour does not move.

Placement in the class matters little for behaviour, but I keep it readable. The constants go next to the existing fields. ButtonRect and StartLoading go right after OnGUI, the only method that uses them. SetBool goes after SaveVars, just before Main. Main, the constructors, Update's Escape handling, and the OnApplicationQuit and OnApplicationPause hooks all remain as they are.

A test, probably an edit-mode one since OnGUI itself is awkward to drive, should check ButtonRect across all four slots against the old formulas for a couple of screen widths, including an odd one. It should also check that StartLoading(true) and StartLoading(false) leave gotoGame set accordingly before the coroutine runs. For SaveVars, the test should confirm that each of the four flag keys reads back as 1 when the matching GUISettingss bool is true and 0 when it is false.

@@ -22,6 +22,12 @@
     public GUISkin skinalone;
 
     private bool loading;
+
+    private const int ButtonWidth = 150;
+
+    private const int ButtonHeight = 50;
+
+    private const int ButtonCount = 4;
 
     public static bool gotoGame;
 
@@ -51,36 +57,46 @@
             GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 15, 200, 30), "Loading...");
             return;
         }
-        // Buttons are 150 wide and the first starts at centre minus 300, so the four sit edge to
-        // edge across 600 pixels centred on the screen, 80 pixels above the bottom.
+        // Buttons are ButtonWidth wide and placed by ButtonRect, so the ButtonCount buttons sit
+        // edge to edge in a row centred on the screen, 80 pixels above the bottom.
         float top = Screen.height - 80;
         GUI.skin = skinleft;
         // GUI.Button comes first in the condition, so the button is always drawn; Play acts only
         // when LockControl has run its check and found the selected track unlocked.
-        if (GUI.Button(new Rect(Screen.width / 2 - 300, top, 150, 50), "Play") && LockControl.checkflag && LockControl.check)
+        if (GUI.Button(ButtonRect(0, top), "Play") && LockControl.checkflag && LockControl.check)
         {
-            gotoGame = true;
-            StartCoroutine(new LoadGameGenerator(this).GetEnumerator());
+            StartLoading(true);
         }
         GUI.skin = skincenter;
-        if (GUI.Button(new Rect(Screen.width / 2 - 150, top, 150, 50), "Editor"))
+        if (GUI.Button(ButtonRect(1, top), "Editor"))
         {
-            gotoGame = false;
-            StartCoroutine(new LoadGameGenerator(this).GetEnumerator());
+            StartLoading(false);
         }
-        if (GUI.Button(new Rect(Screen.width / 2, top, 150, 50), "Settings"))
+        if (GUI.Button(ButtonRect(2, top), "Settings"))
         {
             Application.LoadLevel("Settings");
         }
         GUI.skin = skinright;
-        if (GUI.Button(new Rect(Screen.width / 2 + 150, top, 150, 50), "About"))
+        if (GUI.Button(ButtonRect(3, top), "About"))
         {
             Application.LoadLevel("About");
         }
         if (LockControl.checkflag && !LockControl.check)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 300, top - 30, 300, 30), "Track locked");
+            GUI.Label(new Rect(ButtonRect(0, top).x, top - 30, 300, 30), "Track locked");
         }
+    }
+
+    private static Rect ButtonRect(int slot, float top)
+    {
+        return new Rect(Screen.width / 2 - ButtonCount * ButtonWidth / 2 + slot * ButtonWidth, top, ButtonWidth, ButtonHeight);
+    }
+
+    private void StartLoading(bool game)
+    {
+        // The Loading scene reads gotoGame, so it must be set before the load starts.
+        gotoGame = game;
+        StartCoroutine(new LoadGameGenerator(this).GetEnumerator());
     }
 
     public virtual void OnApplicationQuit()
@@ -102,14 +118,19 @@
         PlayerPrefs.SetInt("riderStyle", GUISettingss.riderStyle);
         PlayerPrefs.SetInt("font", GUISettingss.selectionFont);
         PlayerPrefs.SetInt("language", GUISettingss.selectionLanguage);
-        // PlayerPrefs has no bool type, so flags are stored as 1 or 0.
-        PlayerPrefs.SetInt("invertControls", GUISettingss.invertControls ? 1 : 0);
-        PlayerPrefs.SetInt("showControls", GUISettingss.showControls ? 1 : 0);
-        PlayerPrefs.SetInt("showInstructions", GUISettingss.showInstructions ? 1 : 0);
-        PlayerPrefs.SetInt("fastRender", GUISettingss.fastRender ? 1 : 0);
+        SetBool("invertControls", GUISettingss.invertControls);
+        SetBool("showControls", GUISettingss.showControls);
+        SetBool("showInstructions", GUISettingss.showInstructions);
+        SetBool("fastRender", GUISettingss.fastRender);
         PlayerPrefs.SetString("trackName", GUISettingss.trackName);
         PlayerPrefs.SetInt("trackType", GUISettingss.trackType);
         PlayerPrefs.Save();
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        // PlayerPrefs has no bool type, so flags are stored as 1 or 0.
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public virtual void Main()
